A light bar's lens style can end up holding a value that is not a real lens style. A CSV cell with an unknown number, or a comma-separated list, is accepted, and so is an undefined number in stored JSON or in a direct assignment. The wattage lookup has no entry for such a value and fails later, far from the cause.

Only defined lens styles should be accepted. Bad CSV text should leave the lens style alone, as unparseable text does now. Bad stored data should give the existing load error. A bad assignment should fail with an out-of-range argument error and change nothing.

The lens style is an enum, and a C# enum variable can hold any number of its underlying type, not only the numbers that have a member. The present code never checks for this. The `LensStyle` setter stores whatever it receives, raises the notification and invokes both callbacks. `GetWattagePerInchForLensStyle` then indexes `lensStyleToWattageMap` with that value, and its own comment says that the indexer throws `KeyNotFoundException` when there is no entry.

The CSV path is the easiest way in. `InitializeFromCSVFile` trusts `Enum.TryParse`, and the comment there promises that a value that does not parse leaves `lensStyle` unchanged. The promise is weaker than it sounds, because `Enum.TryParse` returns true for any numeric text that fits the underlying type. It rejects an unknown name, but it lets an unknown number through.

Take a cell containing `42`, assuming that no member has that value. Today `csvLensStyle` becomes the undefined value 42, and the setter stores it and calls `updateWattageAction`. The load type computes `LampWattage` from `GetWattagePerInchForLensStyle() * Size`, so the callback probably reaches the missing map entry straight away. Since `DynamicInvoke` wraps what its target throws, the import would then see a `TargetInvocationException`, with the bad style already stored. With the new check, 42 is turned down before the setter runs, the style stays as it was, and the import goes on to trim.

There is a quieter variant. `Enum.TryParse` also accepts a comma-separated list and combines the values with a bitwise OR, even for an enum that is not meant as flags. The text `1,2` gives 3. If 3 happens to be a member, the fixture silently gets a lens style that the text never mentions, and a check for defined members alone would let it pass. I therefore refuse any text with a comma before parsing it. One harmless case goes with it: `CoolWhite,CoolWhite` parses to `CoolWhite` today and will be ignored. A cell is meant to hold one style, so I accept that.

Plain input has to behave as before. `CoolWhite` still parses to `OblaniaLightBarLensStyle.CoolWhite`, and a number that belongs to a member is still accepted, because existing files may contain numbers. I considered allowing names only, which would close the numeric hole with less thought, but it would reject files that import correctly today. Matching also stays case-sensitive, since relaxing that is a separate question.

Checking only the CSV text would leave the other entrances open. `Fixture.SetProperty` casts an untyped property value to the enum, and `SwitchLegResolver` copies the style from a DTO, and both assign through the setter. So the setter is where the rule belongs. It has to run before the field is assigned, because an exception from a callback comes too late: by then the object already holds the value, and the next wattage calculation fails again.

For a bad assignment I choose `ArgumentOutOfRangeException` over silently ignoring it. A CSV cell is loose text, and skipping text that cannot be used is already the habit there. An assignment in code is different: a caller who sets a property and gets no error will assume that it took effect. The exception carries the offending value, and neither `PropertyHasChanged` nor the two callbacks run for it.

The database path is covered by the same check, because Json.NET fills in `LensStyle` through its setter while deserializing. Stored JSON of `{"LensStyle":42}` deserializes without complaint today and hands 42 on. With the check in the setter, deserialization itself fails. That call sits in the `try` of `InitializeFromDatabase`, so the failure is reported as the load exception, just as the JSON null case described in the comment is. An unknown name in the JSON already makes Json.NET fail, so an unknown number now gets the same treatment.

This is the one consequence that I weighed longest, because a fixture stored with an undefined number now fails to load instead of failing later at its wattage. The alternative is to fall back to the default style. That would change which product the fixture describes without telling anyone, and the next save would probably overwrite the stored number. An error at load time points at the real cause. The stored format does not change, and data with a defined style reads as before. If other code deserializes this class as part of a larger object, it will meet the new exception as well, and that still has to be checked.

The lookup in `GetWattagePerInchForLensStyle` keeps its indexer. A defined member can still be absent from the map, and that is a gap in the lamp data rather than a bad lens style, so `KeyNotFoundException` remains the right signal. I do not want to return zero there, since a lamp wattage of zero would look like a valid result. Only the comment needs to say that this is now the remaining reason for the exception. For the same reason I do not test membership against the map in the setter: it would tie every assignment to loading lamp data.

The check for a defined member is needed both by the setter and by the text parsing, so it goes into one small private method built on `Enum.IsDefined`. That method is only right if `OblaniaLightBarLensStyle` is an ordinary enum and not a flags enum with meaningful combinations. A lens has one style and the map has one wattage per style, so this is probably the case, but a look at its declaration will settle it.

Tests should pin each entrance. For CSV, `42` and `1,2` keep the previous style, invoke no lens style callbacks and still let trim be read, while a member name and that member's number both set the style. For assignment, an undefined cast throws `ArgumentOutOfRangeException`, leaves `LensStyle` at its old value and calls neither callback. For the database, an undefined number gives `BelridorException` and leaves the instance as it was, and a defined one loads.

@@ -30,6 +30,17 @@
             this.updateWattageAction = updateWattageAction;
         }
 
+        /// <summary>
+        /// The lens style, always a defined member of OblaniaLightBarLensStyle. A change raises the
+        /// notification, then the manufacturer-model callback, then the wattage callback.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET assigns through this setter too, so a stored value that is not a defined member
+        /// fails while it is being deserialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member. The current lens style stays in place.
+        /// </exception>
         [JsonProperty]
         public OblaniaLightBarLensStyle LensStyle
         {
@@ -39,6 +50,16 @@
                 if (lensStyle == value)
                 {
                     return;
+                }
+
+                // Checked before the field is assigned, so that a refused value changes nothing and
+                // neither the notification nor the callbacks run for it.
+                if (!IsDefinedLensStyle(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a defined light bar lens style.");
                 }
 
                 lensStyle = value;
@@ -57,7 +78,9 @@
 
             // Fields are assigned directly, with no notifications. A JSON null gives a null
             // result, so reading its properties fails and the failure is reported as the load
-            // exception.
+            // exception. A stored lens style that is not a defined member is refused by the
+            // LensStyle setter during deserialization. It is reported in the same way, and no
+            // field of this instance has been assigned by then.
             try
             {
                 var properties = JsonConvert.DeserializeObject<OblaniaLightBarFixtureProperties>(configurableFixtureProperties);
@@ -73,10 +96,11 @@
 
         internal override void InitializeFromCSVFile(Dictionary<string, string> propertiesMap)
         {
-            // The lens style is set before the base reads trim; a value that does not parse leaves
-            // lensStyle unchanged.
+            // The lens style is set before the base reads trim. Text that does not stand for exactly
+            // one defined lens style leaves lensStyle unchanged and fires no callbacks, and trim is
+            // still read.
             if (propertiesMap.TryGetValue("OblaniaLightBarLensStyle", out var csvLensStyleText) &&
-                Enum.TryParse(csvLensStyleText, out OblaniaLightBarLensStyle csvLensStyle))
+                TryParseLensStyle(csvLensStyleText, out var csvLensStyle))
             {
                 LensStyle = csvLensStyle;
             }
@@ -90,8 +114,8 @@
                 // Loaded once, for the LightBarSlim fixture type.
                 lensStyleToWattageMap = SmartLampDataProvider.GetLensStyleToWattageMap(SmartLampFixtureType.LightBarSlim);
             }
-            // The indexer throws KeyNotFoundException when the map has no entry for the current
-            // lens style.
+            // LensStyle is always a defined member, but the map may still lack an entry for one.
+            // The indexer then throws KeyNotFoundException.
             return lensStyleToWattageMap[LensStyle];
         }
 
@@ -108,6 +132,37 @@
             base.CopyProperties(sourceObject);
         }
 
+        /// <summary>
+        /// Reads the text of a lens style, given as a member name or as its number.
+        /// </summary>
+        /// <returns>
+        /// True when the text stands for exactly one defined lens style, otherwise false.
+        /// </returns>
+        private static bool TryParseLensStyle(string text, out OblaniaLightBarLensStyle parsedLensStyle)
+        {
+            // Enum.TryParse accepts a comma-separated list and combines the values bit by bit, so
+            // "1,2" gives 3. The combination can happen to be a defined member that the text does
+            // not name, so the check for a defined member does not catch every list.
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                parsedLensStyle = default(OblaniaLightBarLensStyle);
+                return false;
+            }
+
+            // Enum.TryParse also accepts any number that fits the underlying type, whether or not
+            // a member has that value.
+            return Enum.TryParse(text, out parsedLensStyle) && IsDefinedLensStyle(parsedLensStyle);
+        }
+
+        /// <summary>
+        /// A cast, a number in stored JSON or a number in text can give the enum a value that no
+        /// member has.
+        /// </summary>
+        private static bool IsDefinedLensStyle(OblaniaLightBarLensStyle candidate)
+        {
+            return Enum.IsDefined(typeof(OblaniaLightBarLensStyle), candidate);
+        }
+
         public override bool Equals(object obj)
         {
             var fixtureProperties = obj as OblaniaLightBarFixtureProperties;
